Saving or receiving a literature request or person that replaces an existing one leaves the replaced object still treated as live. Saving the same object again makes every later property change on it count one more time. Requests emptied from the collection also stay live, so touching one can overwrite the section timestamp that was just reset for a fresh pull. Only objects that are currently in the collections should trigger change handling, and each should do so exactly once per property change. Otherwise stale objects can cause false timestamps, needless saves and unwanted resends.

AddUpdateLiteratureRequest and AddUpdatePerson both begin by subscribing the change handler to the incoming object, without any condition. Only after that do they look up the existing entry by ID and work out its index. Nothing at that point unsubscribes the entry about to be replaced, and nothing asks whether the incoming object already carries the handler. That gives two separate faults from one cause: subscriptions are only ever added here, while membership of the collection changes.

The first fault is repetition. C# events accept the same handler any number of times and call it once for each subscription. Take a request with ID 1234567 that is created and saved: it has one subscription. If the same object is saved again, the lookup finds that very object, it is put back at its own index, and it now has two. One property change then runs LiteratureRequestChanged twice, and after a third save three times. With the new lines the count is one after the first save, the second and the third.

The second fault is the leftover object. Say a person with a given ID is in Persons and sharing delivers a fresh Person with that same ID, which is what the sync code does when it calls AddUpdatePerson with true for fromSharing. The new object gets the handler, but the old one keeps its own. A view that still holds the old object can then set a property on it, and PersonChanged runs as though a live person had been edited. That probably restamps the persons section and schedules a save for data that is no longer in the collection, and any cleanup it does for such a change would hit the real person's records. Under the new lines the old object has no handler, so the same property change does nothing here.

ClearAllLiteratureRequests has the leftover problem in its sharpest form. It empties the collection and, with pullData true, sets LiteratureRequestsTimestamp to -1. Each cleared request is still subscribed, and the handler treats any property change as a local edit with a new timestamp. So a binding that writes to a cleared request after the reset turns -1 into a current time. The sharing code does call this method with true, and I infer that -1 is what makes the section pull again in full, so the overwritten value could probably leave this machine with an empty section that looks up to date. Unsubscribing every request before Clear keeps the -1 in place.

The fix I want is to make the subscription follow the object: when one instance takes another's place, the handler goes with it. For that the lookup has to come first, since the replaced object must be known before it can be released. Moving the subscription below the lookup is harmless, because finding the entry and its index changes no property, and the handler is still in place before the object is stored.

An alternative is to check inside the handlers whether the sender is still in the collection and return early if not. That would stop leftovers, but a doubly subscribed live object would still run its work twice, and every property change would cost a search. Another is to subscribe only when no entry is found. That fails for the sharing case, where the incoming object is a different instance and would never be watched at all.

The handover needs two removals, not one. Releasing the original covers the ordinary replacement and the case where the original and the incoming object are the same. Removing from the incoming object as well covers one that is already subscribed but is not the entry the lookup returns, for instance when its ID has changed or when two entries share an ID. The sharing code groups Persons by ID before serializing them, which suggests that such duplicates can occur. Removing a handler that is not subscribed is a no-op in C#, so a brand new object simply ends with one subscription. The original is null when the ID is unknown, so that branch has to be skipped for additions.

I keep one small private method per type. The two handler fields and the two model types differ, and a shared generic version would need assumptions about their common base that gain little for a few lines. Signatures and the index logic stay as they are, so callers passing local or shared objects need no change.

A test should replace a request with a different instance of the same ID, set LiteratureRequestsTimestamp to a known value, change a property on the old instance and expect that value to survive; the same change on the new instance must still restamp. The same pair is worth having for persons. A third case calls ClearAllLiteratureRequests(true), changes a property on a request held from before, and expects -1.

The single subscription after repeated saves is harder to observe, because a second run of the handler mostly repeats the first. Counting the entries in the event's invocation list by reflection is probably the plainest check. The tests probably also need a running WPF Application, which still has to be checked against how the existing test project builds its data object.

@@ -44,14 +44,15 @@
         /// </summary>
         public void AddUpdateLiteratureRequest(LiteratureRequest literatureRequest, bool fromSharing)
         {
-            // The handler is attached before the item enters the collection, so later property
-            // edits on this instance go through LiteratureRequestChanged.
-            literatureRequest.PropertyChanged += _literatureRequestChangedEventHandler;
-
             // FirstOrDefault gives null when no request has this ID, and IndexOf then returns -1,
             // which selects the add branch below.
             var originalLiteratureRequest = LiteratureRequests.FirstOrDefault(x => x.ID == literatureRequest.ID);
             var index = LiteratureRequests.IndexOf(originalLiteratureRequest);
+
+            // The handler is moved before the item enters the collection, so later property edits
+            // on this instance go through LiteratureRequestChanged, and edits on the replaced
+            // instance no longer do.
+            MoveLiteratureRequestHandler(originalLiteratureRequest, literatureRequest);
 
             if (index != -1)
             {
@@ -101,6 +102,23 @@
         }
 
         /// <summary>
+        /// Moves the change handler from the request that is being replaced to the one that takes
+        /// its place; original is null when the request is new.
+        /// </summary>
+        private void MoveLiteratureRequestHandler(LiteratureRequest original, LiteratureRequest replacement)
+        {
+            if (original != null)
+            {
+                original.PropertyChanged -= _literatureRequestChangedEventHandler;
+            }
+
+            // The replacement may already be attached, so it is detached first to end up with
+            // exactly one subscription.
+            replacement.PropertyChanged -= _literatureRequestChangedEventHandler;
+            replacement.PropertyChanged += _literatureRequestChangedEventHandler;
+        }
+
+        /// <summary>
         /// Runs for every property change on an attached request and treats each one as a local
         /// edit: new timestamp, sharing timer, save.
         /// </summary>
@@ -198,6 +216,13 @@
         /// </summary>
         public void ClearAllLiteratureRequests(bool pullData = false)
         {
+            // Cleared requests are detached, so a later edit on one that is still held elsewhere
+            // cannot overwrite the section timestamp set below.
+            foreach (var literatureRequest in LiteratureRequests)
+            {
+                literatureRequest.PropertyChanged -= _literatureRequestChangedEventHandler;
+            }
+
             LiteratureRequests.Clear();
             if (pullData)
             {
@@ -567,13 +592,15 @@
         /// </summary>
         public void AddUpdatePerson(Person person, bool fromSharing = false)
         {
-            person.PropertyChanged += _personChangedEventHandler;
-
             // An ID with no match gives null, IndexOf gives -1, and the person is added instead of
             // replaced.
             var originalPerson = Persons.FirstOrDefault(x => x.ID == person.ID);
             var index = Persons.IndexOf(originalPerson);
 
+            // From here on only the incoming instance reports its edits to PersonChanged; the
+            // replaced one is released.
+            MovePersonHandler(originalPerson, person);
+
             if (index != -1)
             {
                 // Updates the item in the property and collection
@@ -629,6 +656,23 @@
 
             RaisePropertyChanged("PersonsFamilyFilter");
             RaisePropertyChanged("PersonsCount");
+        }
+
+        /// <summary>
+        /// Moves the change handler from the person that is being replaced to the one that takes
+        /// its place; original is null when the person is new.
+        /// </summary>
+        private void MovePersonHandler(Person original, Person replacement)
+        {
+            if (original != null)
+            {
+                original.PropertyChanged -= _personChangedEventHandler;
+            }
+
+            // The replacement may already be attached, so it is detached first to end up with
+            // exactly one subscription.
+            replacement.PropertyChanged -= _personChangedEventHandler;
+            replacement.PropertyChanged += _personChangedEventHandler;
         }
 
         /// <summary>
